A quota row carries a start and an end date, but it cannot say whether it applies on a given day. Each caller has to compare the dates itself and may mishandle the last day. Let the row answer that, with both end days included and stored data untouched.

The row keeps FechaIni and FechaFin as plain stored values, and the note on FechaFin says outright that an end before the start is accepted as given. So anyone who wants to know whether the quota applies on a date has to write the comparison by hand and decide alone what the end date and an inverted span mean. The row holds both dates, so the rule belongs here.

The trap is the time of day. Take FechaIni 2024-03-01 00:00, FechaFin 2024-03-31 00:00 and a question about 2024-03-31 15:00. A direct comparison of the raw values says the quota is over, although the last day has only half passed. I compare the Date parts instead, so VigenteEn returns true for that moment and false for 2024-04-01 00:00. This assumes that FechaFin names the last valid day and not the first day after it. The name suggests so, but it is still worth checking against how the dates are entered.

I make it a method taking the date, not a property based on today. A property would tie the row to the server clock and could not answer for a future or past day. Rejecting inverted spans in the FechaFin setter is the other option, but it would break callers that set the end before the start, and rows already saved that way. Such a span simply covers nothing: with a start of 2024-03-10 and an end of 2024-03-05, 2024-03-07 gives false because the start check fails. The FechaFin note should say this too.

The method only reads, so asking does not mark the row as modified, and without DataMember it adds nothing to the serialized contract. It probably cannot be translated inside a database query, so its description should say it is for loaded rows. Tests should pin down both end days with a late hour, the day before and the day after, a one-day span, an inverted span and an unchanged tracker state.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// FechaFin is not checked against FechaIni; an end before the start is stored as given.
+        /// When its day is before the day of FechaIni, VigenteEn is false for every date.
         /// </summary>
         [DataMember]
         public System.DateTime FechaFin
@@ -232,6 +233,21 @@
         }
 
         #endregion
+        #region Vigencia
+
+        /// <summary>
+        /// True when the day of fecha lies between FechaIni and FechaFin, both end days included.
+        /// Times of day are ignored, so a FechaFin stored at midnight still covers its whole day.
+        /// Meant for loaded rows, not for use inside a database query.
+        /// </summary>
+        public bool VigenteEn(System.DateTime fecha)
+        {
+            // Only reads the two dates, so asking leaves the tracker state as it is.
+            System.DateTime dia = fecha.Date;
+            return FechaIni.Date <= dia && dia <= FechaFin.Date;
+        }
+
+        #endregion
         #region Navigation Properties
 
         [DataMember]
